The glowing trail along a route moves a fixed amount per frame, so how long it stays on screen depends on the frame rate and on how many points the tracks are made of. On a fast display a short route is over almost before the player sees it. Let whoever sets up the decoration choose, in seconds, how long the trail takes to run the whole route. It should move at an even pace along the path, whatever the frame rate or game time scale. Decorations where no time is chosen must behave exactly as now.

Movement in Update is tied to frames. While the object is more than 0.1 from nextPosition, it calls MoveTowards with a step of 80, and the comment there says outright that the step is not scaled by time. The same route therefore takes half as long at 60 frames per second as at 30, and nothing in the component lets anyone slow it down or fix its length.

Point density matters as well. A frame moves at most as far as nextPosition, so however close together the points are, each distinct one more than 0.1 away costs at least one frame. A straight piece of 100 units with a single far point takes two moving frames, one of 80 and one of 20. The same 100 units drawn as a curve with ten points 10 units apart takes at least ten, and probably more, since picking up the next point seems to use a frame of its own. The trail visibly changes pace between straights and curves.

I consider two ways to express the option: a speed in board units per second, or a total time for the route. A speed forces whoever sets it to know the scale of the board, and the 80 in the present step gives no useful hint because it is per frame. A total time can be chosen by eye. The cost is that a long route runs faster than a short one, which I accept because the request is about how long the trail is seen. So I add a public TravelDuration beside the other public fields, with zero meaning not set.

Simply multiplying the 80 by a frame time is tempting but wrong here. It changes every existing decoration, and it still stops at nextPosition each frame, so dense curves stay slower than straights. The distance available in a frame has to carry over from one queued point to the next. TravelAlongRoute does that: while the gap to nextPosition fits in what is left, it lands on the point, subtracts the gap and takes the next one, then spends the remainder on a partial move.

Take a start at x = 0 and queued points at x = 0, 100 and 200, with a duration of 0.5 seconds. GetRouteLength gives 200, so travelSpeed is 400. A frame of 0.05 seconds moves 20 units, and ten such frames cover the route. A slow first frame of 0.3 seconds has 120 units to spend: it passes the point at 0, lands on 100 and continues to 120. Under the present lines no single frame gets more than 80 units along, whether it lasts 0.3 seconds or 0.01.

The ending needs care. If the object reached the last point and the particles were stopped in the same Update, the final stretch might never emit. I therefore enter the timed branch only while the object is still away from nextPosition or points remain in the queue. Once neither holds, the next Update falls through to the existing branches, and the ending described in the header comment happens there. This adds about one frame beyond the chosen time, which nobody will notice.

The length is measured at the end of Decorate, after the points are queued and before any Update has consumed one. Enumerating the queue leaves it intact, and measuring from nextPosition includes the stretch from the semaphore to the first point. If every point coincides with the start, or there are none, the length is zero and so is the speed; Update then uses the fixed step and finishes as it does today. A zero or negative duration takes the same route, so no division by zero arises.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present step ignores the time scale entirely, so a trail keeps moving if the game is paused or sped up that way, and a timed trail should not freeze or race in the same situation. One limit remains: when a frame passes several points, only the last position is likely to reach the particle system, so a very short duration may cut corners on tight curves. That is a matter of choosing a sensible time.

GameBoard holds a PathDecoration field, and neither the type name nor the signature of Decorate changes, so callers are unaffected. Existing prefabs have no stored value for the new field and get zero. A test should pin the 0, 100, 200 route at two different frame times, checking that both arrive after about 0.5 seconds, that extra points on a straight line do not alter that, and that an unset duration still moves 80 units in a frame.

@@ -1,8 +1,10 @@
 /*
  * Animates a glowing particle trail along a route. Decorate tints the trail, jumps the object to
  * the start semaphore and queues the board points of every track in the route. Update then moves
- * to each queued point in turn. Once the queue is empty after decoration has started, the
- * particles stop, the light turns off and the object is destroyed half a second later.
+ * to each queued point in turn, by a fixed step per frame or, when TravelDuration is set, at the
+ * even speed that covers the whole route in that many seconds. Once the queue is empty after
+ * decoration has started, the particles stop, the light turns off and the object is destroyed
+ * half a second later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +17,28 @@
     public class PathDecoration : MonoBehaviour {
         public ParticleSystem ParticleSystem;
         public Light2D Light2D;
+        // Seconds the trail takes to run the whole route, whatever the frame rate. Zero or less
+        // keeps the fixed step per frame.
+        public float TravelDuration;
 
         private readonly Queue<Vector3> positions = new Queue<Vector3>();
         private Vector3 nextPosition = Vector3.zero;
         private bool decorationStarted;
+        // Board units per second; zero while the fixed step per frame is in use.
+        private float travelSpeed;
 
         private void OnEnable() {
             Light2D.enabled = PlayerSettings.Get2dLights();
         }
 
         void Update() {
-            if (Vector3.Distance(transform.position, nextPosition) > 0.1) {
+            bool isAway = Vector3.Distance(transform.position, nextPosition) > 0.1;
+
+            if (travelSpeed > 0 && (isAway || positions.Count > 0)) {
+                // Unscaled time keeps the trail moving while the game is paused or sped up, as the
+                // fixed step does.
+                TravelAlongRoute(travelSpeed * Time.unscaledDeltaTime);
+            } else if (isAway) {
                 // The step of 80 units is per frame and not scaled by time, so any gap under 80
                 // units is crossed in a single frame.
                 transform.position = Vector3.MoveTowards(transform.position, nextPosition, 80);
@@ -40,6 +53,35 @@
                     }
                 }
             }
+        }
+
+        // Passes as many queued points as the distance covers and spends the rest on the way to the
+        // next one, so the pace does not depend on how densely the points lie.
+        private void TravelAlongRoute(float distance) {
+            float gap = Vector3.Distance(transform.position, nextPosition);
+
+            while (gap <= distance && positions.Count > 0) {
+                transform.position = nextPosition;
+                distance -= gap;
+                nextPosition = positions.Dequeue();
+                gap = Vector3.Distance(transform.position, nextPosition);
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, nextPosition, distance);
+        }
+
+        // Measures from the start semaphore, which nextPosition holds until the first Update,
+        // through every queued point.
+        private float GetRouteLength() {
+            float length = 0;
+            Vector3 previous = nextPosition;
+
+            foreach (var point in positions) {
+                length += Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            return length;
         }
 
         public void Decorate(Semaphore start, IEnumerable<Node> nodes, Color color) {
@@ -76,6 +118,8 @@
                 }
             }
 
+            // A route without length also gives zero, so Update ends it with the fixed step.
+            travelSpeed = TravelDuration > 0 ? GetRouteLength() / TravelDuration : 0;
             decorationStarted = true;
         }
     }
